An ordinary action requested while the manager is still loading its child actions is lost if that action has not loaded yet. The call reports false, and the default action starts once loading ends. Such a request should be remembered, with the newest one winning, and started when loading finishes, while the call still reports false. Callers should also be able to ask whether loading has finished.

LoadActions is a coroutine that yields at least once before it collects the child NAction components, so there is always a stretch of frames in which requests can arrive before the actions are usable. In _Nagivate, the adtNone, adtDirect and adtFade directors go straight to _BeginAction, which finds nothing for a type that is not registered yet and reports false. Nothing remembers the request. The comment at the end of LoadActions promises to start "the queued action or the default one", yet a request with an immediate director never reaches the queue, so it is the default that follows.

The queue already exists: the deferred directors wait in Next, and LoadActions ends with _QueryNext. I therefore hold an early request in Next instead of adding a second pending field or making callers retry. The check belongs in the immediate branch of _Nagivate, because that is where the request gets lost; the deferred directors already wait. I store the held request under adtNextFade when the director is adtFade and under adtNextDirect otherwise, so Next only ever carries the deferred kinds it is meant for.

To recognise loading I add an IsLoaded property with a private setter, cleared when LoadActions starts and set just before enabled becomes true. Testing enabled itself would be shorter, but any other code can switch a component off, and that does not mean its actions are still loading. A public getter also gives callers a direct answer. Because it is cleared at the top of LoadActions, a second run of the coroutine is covered too.

Take atMove requested with adtFade before its action is registered. At present _BeginAction returns false and atMove is forgotten. With the new check, IsLoaded is false and GetActionByType gives null, so Next holds atMove with adtNextFade, the result is still false, and _QueryNext picks atMove up when loading ends. If the atMove action is already registered while its siblings are still loading, the lookup succeeds and it begins at once, as it does now. After loading, an unknown type is not held: IsLoaded is true, so it falls through to _BeginAction and fails as before.

A later request should replace an earlier one, since Next has room for a single entry. A type that no child provides is still missing when loading ends, so that start fails and Update probably falls back to the default shortly after. The caster is one thing to check: an immediate start passes the owner, while a queued start probably passes the manager's own object, and a held request will behave like the queued one. A test should request an unregistered type during loading, expect false, then expect that type to be current once IsLoaded is true. It should also make two early requests and expect the second to win, and confirm that an unknown type requested after loading leaves nothing queued.

@@ -105,8 +105,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True once LoadActions has registered every child action. While it is false, a request for
+    /// an action that is not registered yet is held in Next and started when loading ends.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get;
+        private set;
+    }
+
     public IEnumerator LoadActions()
     {
+        // Cleared here as well, so a second load holds early requests just like the first one.
+        IsLoaded = false;
         yield return null;
 
         NAction[] _subs = transform.GetComponentsInChildren<NAction>();
@@ -139,6 +151,7 @@
             }
         } 
         yield return null;
+        IsLoaded = true;
         enabled = true;
         // Once loading ends, starts the queued action or the default one.
         _QueryNext();
@@ -260,6 +273,18 @@
             case NADirectorType.adtNone:
             case NADirectorType.adtDirect:
             case NADirectorType.adtFade:
+                // An action that is still loading cannot start yet, so the request waits in Next
+                // and LoadActions starts it at the end. Actions already registered start at once.
+                if (!IsLoaded && GetActionByType(_type) == null)
+                {
+                    NADirectorType _held = NADirectorType.adtNextDirect;
+                    if (_dirctor == NADirectorType.adtFade)
+                    {
+                        _held = NADirectorType.adtNextFade;
+                    }
+                    Next.Set(_type, _held);
+                    return false;
+                }
                 // Immediate directors start the action now, with the owner as the caster.
                 return _BeginAction(_type, Owner.gameObject);
             case NADirectorType.adtNextDirect:
